Each client channel sends its API token only with its first request. That channel is marked as done as soon as the request goes out, whatever the service replies. If that first call comes back as a fault, the session may never have taken the token. Every later call on the same channel then goes out without it, and the channel cannot recover short of being replaced. A fault reply to the token-carrying request should make the next request on that channel send the token again. Successful replies should keep today's once-per-channel behaviour.

Today BeforeSendRequest checks the ConditionalWeakTable `sentChannels` for the channel. On a miss it calls AttachToken and then records the channel with `GetValue(channel, c => null)`. It always returns null as correlation state. AfterReceiveReply is empty. So the only point at which the channel's state is decided is when the request leaves. Nothing the service sends back can change that state.

The gap follows directly. The comment says the service verifies the token once per instance context and then removes it. If the first call faults before that verification has taken effect, the service is probably left with a session that never consumed a token. The client still believes the token was delivered. Every following request skips AttachToken and goes out bare, and that channel stays in that state until it is collected. The existing comment already cares about retry when AttachToken itself throws. It does not cover the case where the request goes out fine and the reply is the failure.

The natural hook is the correlation state that IClientMessageInspector already provides. Whatever BeforeSendRequest returns is handed to AfterReceiveReply for the matching reply. So the request that actually carries the token can return an object naming its channel. A fault reply to that request can then undo the channel's entry, and the next request through the channel misses the table and attaches the token again. Requests that did not carry the token keep returning null, so their replies, faults included, change nothing. That matches the once-per-channel contract for the normal path.

I considered hooking the channel's Faulted or Closed events instead. A faulted channel is unusable anyway, though, so that would not help the case that matters. Here the channel survives and only the reply is a SOAP fault. I also considered undoing the entry on every reply that is not known to be good. That would resend the token after ordinary application faults on later calls, which the once-per-instance-context design does not want. Tying the decision to the specific request that carried the token keeps the scope exact.

One subtlety is concurrency. TryGetValue followed by GetValue is not atomic, so two threads can both miss and both attach the token. GetValue then hands both the same stored value. If I kept storing null, a stale fault could not be told apart from a fresh entry. Picture two concurrent first requests that both fault. One removes the entry, a third request re-adds it and carries the token again, and then the second fault arrives and wrongly removes that new entry. So each entry gets its own `new object()` marker. The correlation object keeps the marker that GetValue returned. The reply only removes the entry if the table still holds that same marker, compared by reference. The check and the Remove must happen together, so both that pair and the GetValue call take a lock on `sentChannels`. AttachToken stays outside the lock. That keeps the dictionary lookup and header work from serialising all channels, and keeps its KeyNotFoundException from escaping while the lock is held.

For the correlation object I use a small private nested class holding the channel and the marker. The channel alone would not be enough, for the reason above. A private type also means the `as` cast in AfterReceiveReply can never mistake some other inspector's state for ours. It is nested and private, so nothing outside the class sees it. The constructor used by AuthenticationRequiredAttribute, which builds the inspector from the endpoint URI and the ClientRuntime, keeps its signature. The public inspector methods keep theirs, and the only visible difference is the non-null correlation state on token-carrying requests.

Edge cases. A null reply returns early rather than touching IsFault. One-way operations probably never reach AfterReceiveReply, so their channel simply stays marked, as it does today. Reading `reply.IsFault` does not consume the message body, so later inspectors and the proxy still see the fault unchanged. Take a request that already had token headers, where AttachToken returns without adding any. It still counts as the delivering request and still returns the correlation object. If it faults, the next request goes through AttachToken again, which behaves as it does now. If AttachToken throws, nothing is recorded and nothing is returned, exactly as before.

A worked example. AppId is some GUID G and the endpoint is http://host/svc/, so the key is G followed by http://host/svc/ with no separator. Under the current lines, the first call gets both headers and faults, and the second call goes out with no token headers at all. Under the new lines, the first call gets both headers and returns a correlation object holding marker m1. The fault reply finds m1 still stored and removes the entry. The second call misses the table and carries the key and token headers again under a fresh marker m2. Now suppose the first call's reply is a normal result instead. AfterReceiveReply returns at once, the second call goes out without headers, and that is today's behaviour.

The comment on `sentChannels` is now wrong in two ways. The channel is no longer only added and never removed before collection, and the stored value now matters. I rewrite it to say when an entry is dropped. The comment in BeforeSendRequest gains a line about the correlation state and the per-entry marker. The existing promise that a throwing lookup leads to a retry is still true, so it stays.

The removal logic goes in a small private helper beside AttachToken, so AfterReceiveReply only decides whether a reply warrants it. That keeps the marker comparison and the lock in one place next to the code that writes the table.

A test should build the inspector with a fake IClientChannel and an entry in ApiTokens, and send a first message. It should check that the headers are present and the correlation state is not null. Passing a fault message built with Message.CreateMessage from a MessageFault to AfterReceiveReply, the next request should carry the headers again. Passing a normal reply instead, it should not. A second test should give two deliveries the same marker and fault both around a fresh re-registration, and check that the fresh entry survives.

@@ -14,8 +14,11 @@
 
         /// <summary>
         /// Channels that have already sent their token, each session once. A channel is added
-        /// only after its first request, so later requests go out without token headers. The
-        /// table is thread-safe, compares references and drops a channel once it is collected.
+        /// when its first request goes out, so later requests go out without token headers. If
+        /// the reply to that request is a fault, the channel is dropped again and its next
+        /// request carries the token once more. Each entry holds its own marker object, so a
+        /// reply only undoes the entry made for it. The table compares references and drops a
+        /// channel once it is collected; check-and-remove is guarded by locking the table.
         /// </summary>
         static readonly ConditionalWeakTable<IClientChannel, object> sentChannels = new ConditionalWeakTable<IClientChannel, object>();
 
@@ -33,6 +36,22 @@
 
         System.ServiceModel.Dispatcher.ClientRuntime instance;
 
+        /// <summary>
+        /// Correlation state of a request that carried the token. It ties the reply back to the
+        /// channel and to the exact entry added for it, so a reply only undoes its own entry.
+        /// </summary>
+        sealed class TokenDelivery
+        {
+            internal readonly IClientChannel Channel;
+            internal readonly object Marker;
+
+            internal TokenDelivery(IClientChannel channel, object marker)
+            {
+                Channel = channel;
+                Marker = marker;
+            }
+        }
+
         public ClientInspector(System.Uri uri,ClientRuntime instance)
         {
             this.uri = uri;
@@ -43,7 +62,16 @@
         public void AfterReceiveReply(ref System.ServiceModel.Channels.Message reply,
             object correlationState)
         {
+            // Only the request that carried the token returns a TokenDelivery. A fault in reply
+            // to it means the session may never have taken the token, so the channel is forgotten
+            // and its next request sends the token again. Other replies leave the channel as is.
+            var delivery = correlationState as TokenDelivery;
+            if (delivery == null || reply == null || !reply.IsFault)
+            {
+                return;
+            }
 
+            ForgetDelivery(delivery);
         }
 
         public object BeforeSendRequest(ref System.ServiceModel.Channels.Message request,
@@ -51,13 +79,21 @@
         {
             // Only the first request through a channel carries the token. This matches the
             // service, which verifies once per instance context and then removes the token.
+            // The request that carries it returns a TokenDelivery as correlation state, so that
+            // AfterReceiveReply can tell whether its reply is a fault.
             object sent;
             if (!sentChannels.TryGetValue(channel, out sent))
             {
                 AttachToken(ref request);
                 // Added only after AttachToken returns, so if the lookup throws, the next request
-                // through this channel tries again.
-                sentChannels.GetValue(channel, c => null);
+                // through this channel tries again. Each entry gets its own marker, so a fault
+                // later undoes only the entry made for the request that failed.
+                object marker;
+                lock (sentChannels)
+                {
+                    marker = sentChannels.GetValue(channel, c => new object());
+                }
+                return new TokenDelivery(channel, marker);
             }
             
             return null;
@@ -93,6 +129,23 @@
             message.Headers.Add(valueHeader);
 
         }
+
+        /// <summary>
+        /// Drops the channel of a failed delivery, but only while the table still holds the
+        /// marker made for that delivery. An entry added later by a newer request is kept.
+        /// </summary>
+        private static void ForgetDelivery(TokenDelivery delivery)
+        {
+            lock (sentChannels)
+            {
+                object marker;
+                if (sentChannels.TryGetValue(delivery.Channel, out marker) &&
+                    ReferenceEquals(marker, delivery.Marker))
+                {
+                    sentChannels.Remove(delivery.Channel);
+                }
+            }
+        }
         
     }
 
